The bomb's minimap marker loses its team as soon as nobody is carrying the bomb. A bomb that is counting down without a courier therefore shows as Neutral, and players cannot tell whose bomb is ticking just when it matters most. While the bomb counts down uncarried, the marker should keep the team that last carried it, and that memory should not leak into the bomb's next run. Dropped bombs stay Neutral, and carried bombs and travel direction stay as they are. The marker should also stop consulting the local player's entrant, which has no effect on the result.

The marker reports two things, a state and a team, and the handler works them out separately. The state can become CountingDown whenever the bomb's ScoringState is anything but eIdle. The team comes only from whether the bomb has a Courrier at that moment: a TeamA courier gives TeamA, a courier of any other team gives TeamB, and no courier gives Neutral. Nothing connects the two answers, and that is the cause of the problem.

Take a TeamA courier who brings the bomb to its target. While they hold it, m_teamAffiliation is TeamA. Once the bomb leaves their hands and ScoringState is no longer eIdle, the state reads CountingDown, but the team branch finds a null Courrier and writes Neutral. I infer that the courier is probably released when the countdown begins, because a planted bomb normally has no carrier. If some mode keeps the courier attached, today's result is already right there, and my change must leave it alone.

The missing piece is memory. At the moment of the countdown the bomb no longer says who brought it, as far as this component reads it, so the component has to remember the team from the updates in which a courier was present. A single field, m_lastCourierTeam, is enough. I store the affiliation and not the entrant, so that a courier who leaves the match or switches side afterwards does not change the credit for a bomb that is already ticking.

Remembering a team raises the question of when to forget it. If the memory lasted for ever, a team from an earlier run could turn up on a later countdown. The natural boundary is the bomb going home: when the marker state is Respawning or InBase and nobody carries the bomb, the run is over and the field returns to Neutral. A fresh pick-up overwrites the field anyway, so clearing it mostly matters when a countdown somehow starts with no courier ever having been seen. Neutral is the honest answer in that case.

I also considered keeping the last team for a dropped bomb. It would be easy, since the same field holds the answer, but it would say something different. A bomb on the ground belongs to nobody, and Neutral probably tells players that it is there for the taking. The want is specific to the countdown, so Dropped keeps its present team. The remembered value survives the drop silently, and that is useful if the bomb then starts counting down without a courier being seen in between.

Another route would be to ask the bomb itself who armed it. That would be more authoritative, but it depends on the objective class offering such a thing, and whether it does still has to be checked. Building the answer from Courrier and ScoringState, which the handler already reads, keeps the change inside the component that owns the marker and asks nothing new of gameplay code.

The order of work matters. The team for an uncarried bomb depends on the marker state, so it must be settled after m_miniMapState has been updated for this frame. I read the courier's affiliation once at the top of the bomb block, let the state logic run, and then call UpdateTeamAffiliation at the end of the same block. State and team then always describe the same reading of the courier. The second cast of m_self to GDContraptionObjectiveBomb, together with its own null check, has no purpose left.

Reading the courier once also tidies the direction choice. The in-transit case currently tests Courrier for null and then compares its team with TeamA, and the team section makes the same comparison again a little further on. A small helper, GetCourierTeam, returns TeamA, TeamB or Neutral, and the direction becomes a comparison of that value with TeamA. A TeamA courier still gives MovingRight. A TeamB courier, or none, still gives MovingLeft, because both TeamB and Neutral differ from TeamA.

Both sections also compute an enemyTeamId from the local lead entrant, and neither ever uses it. The name suggests that someone once meant to show the marker from the local player's point of view, but the outcome depends only on the courier. The lookup is not entirely harmless either: it reads localEntrant.Team.ID without checking Team, so a local entrant with no team assigned yet would throw inside the marker update and leave the team stale. Since I am rewriting both sections around the courier, I take these lookups out and do not carry them along. I do not turn them into a player-relative view, because that would change the direction and colour of every bomb marker, which nobody wants here.

Now the same example under the new code. While TeamA carries the bomb, GetCourierTeam returns TeamA, so m_teamAffiliation and m_lastCourierTeam are both TeamA. When the courier is gone and the state is CountingDown, courierTeam is Neutral, the switch reaches the CountingDown case, and m_teamAffiliation takes TeamA from the memory where it used to read Neutral. When the state later becomes Respawning with no courier, both values are Neutral again.

A second example covers a change of hands. TeamA carries the bomb and drops it, and the marker reads Dropped and Neutral both today and afterwards. TeamB picks it up, which gives TeamB in both versions and overwrites the memory. TeamB's courier then lets go and the countdown starts: today that is CountingDown with Neutral, afterwards it is CountingDown with TeamB. If the countdown is instead stopped and the bomb ends up lying on the ground, the state goes to Dropped and the team to Neutral, with no trace of the credit on the marker.

One limit is worth stating. The component only knows couriers it has seen during a valid update. If IsValid were false while the other team took the bomb over and planted it, the memory would still name the earlier team. Updates probably run throughout a bomb's life, so I accept this and do not build a second source of truth. What makes IsValid false is still worth checking. An attached courier always wins over the memory, so the display corrects itself as soon as anyone is seen carrying the bomb.

For callers the shape stays the same. GetTeamAffiliation keeps its signature and still returns a cached value, and the EMiniMapStateExtension members, and so the integers behind them, are untouched. The one result that differs is the team during an uncarried countdown, where TeamA or TeamB can now appear in place of Neutral. Minimap code that picks a colour or icon probably handles those two values already, since a carried bomb produces them, but the art for a team-coloured countdown should be checked once in the game. I describe the rule in a comment on the getter and in the header, because it can no longer be guessed from the courier alone.

Tests should pin the sequences and not just single states. Carried by TeamA and then counting down without a courier must give TeamA, and the same with TeamB must give TeamB. Dropped must give Neutral even directly after a carry. A countdown that follows a visit to the base with no new courier must give Neutral, which proves that the memory is cleared. A courier present during the countdown must decide the team whatever was remembered. Finally, direction in transit should be checked for a TeamA courier, a TeamB courier and none, with no local lead entrant involved.

@@ -3,6 +3,8 @@
  * handler hooked up during initialisation. The getters return the values cached by that handler.
  * The state comes from a separate extension enum cast to int, not from the base EMiniMapState
  * values.
+ * The team shown is the courier's. A bomb counting down with no courier shows the team that last
+ * carried it, which is forgotten once the bomb is respawning or back in its base.
  */
 namespace GameDesign
 {
@@ -30,6 +32,11 @@
 		EMiniMapStateExtension	m_miniMapState;
 		ETeamAffiliation m_teamAffiliation;
 
+		// Team of the latest courier seen, kept after the bomb leaves their hands so that a
+		// countdown can still be credited to them. Neutral when no courier has been seen since the
+		// bomb was last respawning or in its base.
+		ETeamAffiliation m_lastCourierTeam;
+
 		//Exposed to editor
 		[SerializeField]
 		protected Color m_defaultBombColor;
@@ -38,6 +45,10 @@
 		{
 			return (int)m_miniMapState;
 		}
+		/// <summary>
+		/// The courier's team while the bomb is carried, the last courier's team while it counts
+		/// down without one, and Neutral otherwise.
+		/// </summary>
 		public override ETeamAffiliation GetTeamAffiliation()
 		{
 			return m_teamAffiliation;
@@ -48,6 +59,24 @@
 			base.InitialiseComponent(self);
 			self.OnUpdateComponent += UpdateComponent;
 		}
+
+		/// <summary>
+		/// TeamA for a TeamA courier, TeamB for a courier of any other team, and Neutral when
+		/// nobody carries the bomb.
+		/// </summary>
+		ETeamAffiliation GetCourierTeam(GDContraptionObjectiveBomb bomb)
+		{
+			if (bomb.Courrier == null)
+			{
+				return ETeamAffiliation.Neutral;
+			}
+			if (bomb.Courrier.Team.ID == TeamManager.TeamID.TeamA)
+			{
+				return ETeamAffiliation.TeamA;
+			}
+			return ETeamAffiliation.TeamB;
+		}
+
 		public void UpdateComponent()
 		{
 			// While the component is not valid nothing is recomputed, so the getters keep
@@ -57,6 +86,8 @@
 				GDContraptionObjectiveBomb objBomb = m_self as GDContraptionObjectiveBomb;
 				if (objBomb != null)
 				{
+					ETeamAffiliation courierTeam = GetCourierTeam(objBomb);
+
 					// Any non-idle scoring state takes priority, so a bomb counting down shows
 					// CountingDown whatever its CurrentState is.
 					if (objBomb.ScoringState != GDContraptionObjectiveBomb.EScoringState.eIdle)
@@ -81,22 +112,10 @@
 								m_miniMapState = EMiniMapStateExtension.Dropped;
 								break;
 							case GDContraptionObjectiveObject.EState.eInTransit:
-
-								TeamManager.TeamID enemyTeamId = TeamManager.TeamID.TeamB;
-
-								GDEntrantObject localEntrant = EntrantSystem.Instance().LocalLeadEntrant;
-								if(localEntrant != null)
-								{
-									if(localEntrant.Team.ID != enemyTeamId)
-									{
-										enemyTeamId = localEntrant.Team.ID;
-									}
-								}
-
 								// Direction depends only on the courier's team: a TeamA courier
 								// gives MovingRight, while a courier of any other team, or no
 								// courier, gives MovingLeft.
-								if (objBomb.Courrier != null && objBomb.Courrier.Team.ID == TeamManager.TeamID.TeamA)
+								if (courierTeam == ETeamAffiliation.TeamA)
 								{
 									m_miniMapState = EMiniMapStateExtension.MovingRight;
 								}
@@ -107,40 +126,34 @@
 								break;
 						}
 					}
+
+					UpdateTeamAffiliation(courierTeam);
 				}
+			}
+		}
 
-				//Determine team affiliation
-				GDContraptionObjectiveBomb bomb = m_self as GDContraptionObjectiveBomb;
-				if(bomb != null)
-				{
-					TeamManager.TeamID enemyTeamId = TeamManager.TeamID.TeamB;
-					GDEntrantObject localEntrant = EntrantSystem.Instance().LocalLeadEntrant;
-					if (localEntrant != null)
-					{
-						if (localEntrant.Team.ID != enemyTeamId)
-						{
-							enemyTeamId = localEntrant.Team.ID;
-						}
-					}
-					// Team follows the current courier: a TeamA courier gives TeamA, a courier of
-					// any other team gives TeamB, and no courier gives Neutral.
-					if(bomb.Courrier != null)
-					{
-						if (bomb.Courrier.Team.ID == TeamManager.TeamID.TeamA)
-						{
-							m_teamAffiliation = ETeamAffiliation.TeamA;
-						}
-						else
-						{
-							m_teamAffiliation = ETeamAffiliation.TeamB;
+		/// <summary>
+		/// Must run after m_miniMapState is updated, as the team of an uncarried bomb depends on it.
+		/// </summary>
+		void UpdateTeamAffiliation(ETeamAffiliation courierTeam)
+		{
+			m_teamAffiliation = courierTeam;
+			if (courierTeam != ETeamAffiliation.Neutral)
+			{
+				m_lastCourierTeam = courierTeam;
+				return;
+			}
 
-						}
-					}
-					else
-					{
-						m_teamAffiliation = ETeamAffiliation.Neutral;
-					}
-				}
+			// A dropped bomb stays Neutral, but its last courier is still remembered.
+			switch (m_miniMapState)
+			{
+				case EMiniMapStateExtension.Respawning:
+				case EMiniMapStateExtension.InBase:
+					m_lastCourierTeam = ETeamAffiliation.Neutral;
+					break;
+				case EMiniMapStateExtension.CountingDown:
+					m_teamAffiliation = m_lastCourierTeam;
+					break;
 			}
 		}
 	};
